Sales tab rows can carry a date but show no date text. When a row has its date, required date or order date set and nobody has supplied the matching display string, that display string reads as null, so the date column looks empty although the row knows the date.

Make each of the three display strings read as the short date, in the current culture, when no text was supplied. Supplied text, including an empty string, must come back unchanged, and a row whose date was never set must still give null rather than a year 1 date.

Each row holds three of its four dates twice: once as a DateTime and once as text. Date goes with DisplayDate, RequiredDate with DisplayRequiredDate, and OrderDate with DisplayOrderDate. All of these are plain auto-properties, and the comment above Date says outright that the strings are not formatted from the dates. So a row is only consistent if whoever fills it remembers to set both halves of every pair.

When that does not happen, the row contradicts itself. Take a row with Date set to 5 March 2024 and DisplayDate left alone: Date gives the right day, and DisplayDate gives null. Anything that shows the display string shows a blank for a date the row actually has. These rows are returned by GetSalesQuoteInfoForBrowserInv and also pass through a web API controller, so a blank probably travels all the way to a client, which cannot tell it apart from a date that was never entered.

I could leave the class alone and make every place that fills a row set the text as well, but that keeps the rule in many heads and the next query that forgets it brings the blank back. The pairing belongs to this class, so I want the fallback here. I also don't want to turn the display strings into purely computed, read-only properties: code that assigns them today has to keep compiling, and its text has to win. Keeping the setters and falling back only on read gives both.

Doing the work in the getter rather than in the setter of the date matters too. A mapper or an object initializer may assign the members in any order, and if setting Date wrote into DisplayDate, the outcome could depend on which came first, and changing Date later would leave stale text behind. With the fallback evaluated on read, the text follows whatever the date is at that moment, and a supplied string is never overwritten.

The awkward case is the unset date. The dates are non-nullable, so a row without a required date holds DateTime.MinValue, and formatting that blindly would put a year 1 date on screen, which is worse than a blank. The shared helper therefore returns null when the date equals DateTime.MinValue, which is what such a row gives now. I treat only null as "no text supplied". An empty string is something a caller chose to store, possibly to keep a column blank on purpose, so it is returned as it is. Assigning null explicitly counts as supplying nothing.

For the format I use ToShortDateString, which follows the current culture. Fixing a pattern in this class would be inventing a house style that nothing here states. Under en-US with its default settings, the 5 March 2024 row goes from null to "3/5/2024" for DisplayDate. A row with the same Date and DisplayDate set to "05 Mar 2024" gives "05 Mar 2024" both before and after. The price is that fallback text may differ in style from text supplied elsewhere, and anyone who cares about the exact style can still supply it.

The visible difference for callers is limited to one situation: a display string that is null while its date is set now reads as text. Code that tests for null in order to do its own formatting would stop taking that branch; I think that is unlikely to hurt, but it still has to be checked. The comments also need to move with the behaviour. The one above Date would become false, so it has to describe the fallback, and it should mention that JournalDate has no display string. The header talks about stored amounts, which stays true, but it should say that the display dates are the exception to everything being stored.

Tests should pin the culture and then cover, for each of the three pairs, a date without text, a date with text, a date with an empty string, and neither one set. One more should assign the text before the date and the date before the text and expect the same answer, and another should change the date after a first read and expect the fallback to follow it. Checking each pair separately also guards against a getter wired to the wrong date.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of an item's sales-related tab. Fields for quote, order, profit and vendor-invoice
  * rows sit side by side, and the class does not say which of them are set for a given row. Every
- * amount is a stored value; no total, tax or margin is computed from the others here.
+ * amount is a stored value; no total, tax or margin is computed from the others here. The Display*
+ * dates are the one exception to plain storage: without a text of their own they follow their date.
  */
 using System;
 
@@ -16,13 +17,23 @@
         public string SalesPerson { get; set; }
         /// <summary>
         /// Date, RequiredDate, OrderDate and JournalDate are non-nullable, so an unset date reads
-        /// as DateTime.MinValue. The Display* strings are separate and are not formatted from these
-        /// dates here.
+        /// as DateTime.MinValue. A Display* string that was not supplied reads as the short form of
+        /// its date, or as null when that date is unset too. JournalDate has no Display* string.
         /// </summary>
         public DateTime Date { get; set; }
         public DateTime RequiredDate { get; set; }
-        public string DisplayDate { get; set; }
-        public string DisplayRequiredDate { get; set; }
+        private string _displayDate;
+        public string DisplayDate
+        {
+            get { return DisplayTextOrDate(_displayDate, Date); }
+            set { _displayDate = value; }
+        }
+        private string _displayRequiredDate;
+        public string DisplayRequiredDate
+        {
+            get { return DisplayTextOrDate(_displayRequiredDate, RequiredDate); }
+            set { _displayRequiredDate = value; }
+        }
         public string CustNumber { get; set; }
         public string CustName { get; set; }
         public string Username { get; set; }
@@ -42,7 +53,12 @@
         public decimal ShippedQty { get; set; }
         public string SalesRep { get; set; }
         public DateTime OrderDate { get; set; }
-        public string DisplayOrderDate { get; set; }
+        private string _displayOrderDate;
+        public string DisplayOrderDate
+        {
+            get { return DisplayTextOrDate(_displayOrderDate, OrderDate); }
+            set { _displayOrderDate = value; }
+        }
         public decimal LineDiscAmount { get; set; }
         public string OrderStatus { get; set; }
         public bool Cleared { get; set; }
@@ -70,5 +86,20 @@
         public string ItemCode { get; set; }
         public string ItemDescription { get; set; }
         public string Unit { get; set; }
+
+        /// <summary>
+        /// Supplied text always wins, even when it is empty. An unset date gives null, so that
+        /// DateTime.MinValue is never shown as a real date.
+        /// </summary>
+        private static string DisplayTextOrDate(string suppliedText, DateTime date)
+        {
+            if (suppliedText != null)
+                return suppliedText;
+
+            if (date == DateTime.MinValue)
+                return null;
+
+            return date.ToShortDateString();
+        }
     }
 }
